Every event sent to the hub looks up its shared client by joining the connection string and entity name into a new string, hashing all of it, and allocating objects needed only when a client is first created. The logging helper builds an EventHub right before each send, so this happens on every event. Once a hub's client exists, finding it again should allocate nothing and not hash the connection string. Clients stay shared per hub, created lazily and once. Pairs that merely join to the same text should no longer share a client. Public signatures stay unchanged.

The cost I want to remove sits in front of every send. SendMessagesToEventHub calls GetClient with the two stored strings, and GetClient starts by evaluating connectionString + eventHubEntityName to make a dictionary key. That is a fresh string per event, as long as both parts together, and it is garbage as soon as the lookup finishes. The dictionary then has to hash the whole of it, because a newly built string has no earlier hash to draw on.

The key is not the only waste. The lambda given to GetOrAdd captures connectionString and eventHubEntityName, so the language needs an object to hold them and a delegate bound to that object. Both are created before GetOrAdd knows whether it needs the factory. On a hit, which is every call after the first for a given hub, they are thrown away unused. A lookup that only has to return an existing client therefore allocates three things.

I know of the callers that the logging helper constructs an EventHub and immediately calls SendMessagesToEventHubAsync on it, in two places. That rules out the first idea that comes to mind, which is remembering the client in an instance field after the first send. With an instance per event, such a field would be filled once, read once and dropped, and the expensive lookup would still run each time. The saving has to be in the static lookup itself.

Resolving the client in the constructor is also wrong. Today a malformed connection string only causes trouble when the Lazy runs, inside the try block of SendMessagesToEventHub, and the header says send failures go to Log.Debug rather than being thrown. Moving creation into the constructor would make it throw at code that currently never sees that failure. So the constructor should do no more than pair up the two values it has already checked, and client creation should stay where it is, behind the Lazy and within the send.

What I want instead is a key that is the pair itself. A small private struct, ClientKey, holds references to the two strings, costs no heap object and implements IEquatable so the dictionary can compare it without boxing. The instance keeps one ClientKey in place of the two string fields, and the public GetClient with two strings builds one from its arguments, so both routes reach the same cache entries.

The hash deserves some thought, since hashing two strings in full would save the allocation but keep the walk over the long one. The connection string is the long part and the entity name is normally short, so I hash the entity name and mix in only the length of the connection string. Two namespaces with the same entity name and equally long connection strings will collide, but equality still tells them apart, and a process probably talks to a handful of hubs at most. Equality compares the entity name first and then the connection string. string.Equals returns at once when both references are the same object, which is probably the usual case when the helper passes the same fields every time. If a caller rebuilds the string each time, the comparison reads it through once, which is no worse than today.

Next, the closure has to leave the hit path. Wrapping the existing GetOrAdd in a TryGetValue check within one method is not reliably enough, because a captured parameter gets its holder object on entry to the method, whichever branch runs. I therefore put the creation in its own method, AddClient, and let the lookup call it only on a miss. There the outer lambda uses nothing but its own parameter, and the inner one captures the key.

The race behaviour must survive this split. Two threads can both miss in TryGetValue and both enter AddClient. GetOrAdd may then run its factory twice, but it hands both threads the single stored Lazy, and only that one has its Value read. So there is still one client per key, and TryGetValue is purely a shortcut in front of the same guarantee. A Lazy whose creation failed stays in the dictionary just as it does now, so a bad connection string keeps failing in the same way.

Take a connection string "conn" and an entity name "events". Under the present lines each call builds the ten-character string "connevents", hashes all ten characters, and allocates the capture object and delegate before finding the stored Lazy. Under the new lines the call copies two references, hashes "events", mixes in the length 4, and finds the entry with no allocation. With a connection string of 150 characters, the present key is a new 156-character string for every event, while the new work is the same as for the short one when the reference matches.

One result does change, and I think for the better. Today the pairs "ab" with "c" and "a" with "bc" both become the key "abc", so whichever comes second receives the client made for the first. With the pair as key, the entity names "c" and "bc" differ, and each pair gets its own client. It is unlikely with real connection strings, but it is visible through the public GetClient and so worth stating. For the same reason a null and an empty connection string no longer count as one key. The struct tolerates null in both hash and equality, so such arguments still get as far as the builder, as they do now.

I leave the body encoding alone. The byte array is handed to EventData, and reusing buffers would depend on when the client library has finished with them, which I would have to check first. The comments do need attention: the summary on the dictionary describes a concatenated key and becomes false, and the header is a good place to say why the lookup is kept lean, so nobody folds the two methods back together later.

A test should pin down that GetClient returns the same instance for repeated calls with equal values, including when the strings are equal but separate objects, and that the "ab"/"c" and "a"/"bc" style of pair yields two clients, using a well-formed connection string split at a point both halves tolerate, if one can be found. A parallel run of first calls should observe a single instance. An allocation check around a warmed-up GetClient would guard the actual purpose.

@@ -4,7 +4,8 @@
  * overloads. One overload wraps an event name and a string dictionary in an EventHubData envelope;
  * the other serializes an event object the caller has already built. Both end in
  * SendMessagesToEventHub, which UTF-8 encodes the JSON and sends it through an EventHubClient from
- * a process-wide cache, so many short-lived EventHub instances share one client per hub. Send
+ * a process-wide cache, so many short-lived EventHub instances share one client per hub. The cache
+ * is consulted on every send, so finding an existing client is kept free of allocations. Send
  * failures are passed to Log.Debug rather than thrown.
  */
 using System;
@@ -22,13 +23,13 @@
     public class EventHub
     {
         /// <summary>
-        /// The key is the connection string concatenated with the entity name. The Lazy wrapper
-        /// means that if GetOrAdd runs its factory twice under contention, only the stored Lazy's
-        /// client is ever created and returned.
+        /// The key is the pair of connection string and entity name, held as a struct so that a
+        /// lookup does not have to build a string. The Lazy wrapper means that if GetOrAdd runs its
+        /// factory twice under contention, only the stored Lazy's client is ever created and
+        /// returned.
         /// </summary>
-        static readonly ConcurrentDictionary<string, Lazy<EventHubClient>> _eventHubClients = new ConcurrentDictionary<string, Lazy<EventHubClient>>();
-        private readonly string _connectionString;
-        private readonly string _eventHubEntityName;
+        static readonly ConcurrentDictionary<ClientKey, Lazy<EventHubClient>> _eventHubClients = new ConcurrentDictionary<ClientKey, Lazy<EventHubClient>>();
+        private readonly ClientKey _clientKey;
         /// <summary>
         /// Generated once per process and stamped into every dictionary-based event, so all such
         /// events from one run share the same application_session_id.
@@ -37,19 +38,37 @@
 
         public static EventHubClient GetClient(string connectionString, string eventHubEntityName)
         {
-            var hubInt = _eventHubClients.GetOrAdd(connectionString + eventHubEntityName, k => new Lazy<EventHubClient>(() =>
+            return GetClient(new ClientKey(connectionString, eventHubEntityName));
+        }
+
+        private static EventHubClient GetClient(ClientKey key)
+        {
+            Lazy<EventHubClient> hubInt;
+            if (!_eventHubClients.TryGetValue(key, out hubInt))
+            {
+                hubInt = AddClient(key);
+            }
+
+            return hubInt.Value;
+        }
+
+        /// <summary>
+        /// Kept apart from GetClient so that the closure below is only allocated when a client is
+        /// missing, not on every lookup.
+        /// </summary>
+        private static Lazy<EventHubClient> AddClient(ClientKey key)
+        {
+            return _eventHubClients.GetOrAdd(key, k => new Lazy<EventHubClient>(() =>
             {
                 // The entity path is set on the builder, so the same namespace connection string
                 // can target different hubs.
-                var builder = new EventHubsConnectionStringBuilder(connectionString)
+                var builder = new EventHubsConnectionStringBuilder(k.ConnectionString)
                 {
-                    EntityPath = eventHubEntityName
+                    EntityPath = k.EntityName
                 };
 
                 return EventHubClient.CreateFromConnectionString(builder.ToString());
             }));
-
-            return hubInt.Value;
         }
 
         public EventHub(string connectionString, string eventHubEntityName)
@@ -65,8 +84,7 @@
             {
                 throw new ArgumentNullException(nameof(connectionString));
             }
-            _connectionString = connectionString;
-            _eventHubEntityName = eventHubEntityName;
+            _clientKey = new ClientKey(connectionString, eventHubEntityName);
         }
         
         async Task SendMessagesToEventHub(string json)
@@ -76,7 +94,7 @@
             try
             {
                 var eventData = new EventData(Encoding.UTF8.GetBytes(json));
-                await GetClient(_connectionString, _eventHubEntityName).SendAsync(eventData);
+                await GetClient(_clientKey).SendAsync(eventData);
             }
             catch (Exception ex)
             {
@@ -114,5 +132,37 @@
                 Log.Error("Error while sending data to eventhub", ex, "EventhubE02");
             }
         }
+
+        private struct ClientKey : IEquatable<ClientKey>
+        {
+            public readonly string ConnectionString;
+            public readonly string EntityName;
+
+            public ClientKey(string connectionString, string entityName)
+            {
+                ConnectionString = connectionString;
+                EntityName = entityName;
+            }
+
+            public bool Equals(ClientKey other)
+            {
+                return string.Equals(EntityName, other.EntityName)
+                    && string.Equals(ConnectionString, other.ConnectionString);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ClientKey && Equals((ClientKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // Only the length of the long connection string is mixed in, so that a lookup does
+                // not read all of it. Equals settles any collision.
+                var entityHash = EntityName == null ? 0 : EntityName.GetHashCode();
+                var connectionLength = ConnectionString == null ? 0 : ConnectionString.Length;
+                return unchecked((entityHash * 397) ^ connectionLength);
+            }
+        }
     }
 }
